When a SaveCallbackRequestActivity is converted, the nodes under its success and failure branches are handed on for processing, but those under its timeout branch are not. The timeout branch should be handed on too, so its activities are not left unconverted. Activities without that branch must behave as today.

ChildrenToProcess takes the nodes that the base class returns and unites them with Bookmark, SuccessBranch and FailureBranch of the converted node. TimeoutBranch is not in that list. Unless the base implementation happens to return it, which still has to be checked, whatever a workflow author placed under the timeout path is never offered for processing. It would then probably stay in its old form inside an otherwise converted activity.

The shortest remedy is a fourth entry in the list initializer. I decide against it because the TimeoutBranch indexer probably yields null when the node is missing, and the result could then contain a null that is not there today. Instead, a small private helper, GetTimeoutBranch, returns a list with the node, or an empty list when there is none. A second Union appends that list. The helper builds its list immediately rather than with yield, so the lookup happens during the call, just like the three existing lookups.

Take a converted node with all four children and a base that returns nothing. The present lines give Bookmark, SuccessBranch, FailureBranch; the new lines give the same three in the same order, followed by TimeoutBranch. If the node has no TimeoutBranch, GetTimeoutBranch returns an empty list and the result is still those three. If the base does return the timeout node already, Union drops the repeated reference, so it is not visited twice.

SaveCallbackRequestActivity7006 derives from this class, so it picks up the extra child as well, unless it overrides ChildrenToProcess itself. That is the behaviour I want there too, since a timeout path needs conversion in either version. The comment in the method names the nodes that are added, so it has to mention the timeout branch. A test should pin down the order with all branches present, the unchanged result without a timeout branch, and a single occurrence when the base already supplies the node.

@@ -51,15 +51,15 @@
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
             // Adds the Bookmark, SuccessBranch and FailureBranch nodes of the converted node to
-            // the base list. Enumerable.Union leaves out any node the base already returned, so no
-            // child is visited twice.
+            // the base list, followed by the TimeoutBranch node when there is one. Enumerable.Union
+            // leaves out any node the base already returned, so no child is visited twice.
             return base.ChildrenToProcess(converted, context).Union(
                 new List<XmlNode>
                     { 
                         Bookmark[converted], 
                         SuccessBranch[converted],
                         FailureBranch[converted]
-                    });
+                    }).Union(GetTimeoutBranch(converted));
         }
 
         public override bool IsMatch(XmlNode node)
@@ -71,6 +71,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets a list with the TimeoutBranch node of the converted node. The list is empty when
+        /// the converted node has no TimeoutBranch.
+        /// </summary>
+        private static List<XmlNode> GetTimeoutBranch(XmlNode converted)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            XmlNode timeoutBranch = TimeoutBranch[converted];
+            if (timeoutBranch != null)
+            {
+                nodes.Add(timeoutBranch);
+            }
+
+            return nodes;
+        }
         #endregion
     }
 }
